In the chart item dialog, Apply overwrites the grid record with the same number and Delete removes the current one. Both act at once, without asking, and the previous settings cannot be recovered. After one wrong click the user must retype the item from memory, or leave without OK and lose every other change made in the dialog.

Let the user undo applied and deleted items one step at a time, latest first, from the grid's context menu or with Ctrl+Z. Ctrl+Z while typing in the item fields must keep working on the text there.

The dialog edits its grid directly. Apply takes the record from ItemControl, puts it alone in a list and passes that list to SetList. Delete calls DeleteData with ItemControl's current number and then resets the control for that number. Neither handler looks at what the grid held beforehand, so the old record is gone from the dialog as soon as the call returns.

That matters most because the two actions are so easy to trigger by mistake. Choosing another number changes the target of both buttons, and nothing asks for confirmation. ChartItemList is refreshed from the grid only on OK, so the caller's data stays safe until then, but leaving without OK also discards all the good edits made since the dialog opened.

A confirmation prompt before each action would be the smallest answer, but I don't like it. Applying over an existing number is the normal way to edit an item, so the prompt would appear constantly and soon be clicked through. It also does nothing for someone who notices the mistake two steps later. Remembering the replaced record costs the user nothing until it is needed.

What has to be remembered is small, because both actions touch exactly one number. I keep a stack of pairs: the number, and the record that stood there before, or null if the number was empty. Copying the whole list at every step would also work, but to restore it I would have to know whether SetList clears rows that are absent from its argument. Apply already depends on SetList with a single record, so restoring one record the same way relies on nothing new.

Apply and Delete therefore both go through ChangeRecord, which looks up the existing record, writes the new state and then pushes the old one. The writing itself is in SetRecord: null means DeleteData, anything else means SetList with that single record. Undo pops a pair and calls the same SetRecord, so doing and undoing cannot drift apart. The push comes after the write, so an exception from the grid leaves no entry for a change that was never made.

Take number 3 holding a record named A. The user changes the name to B and presses Apply. Today the grid holds B and A is nowhere in the dialog. With the new lines the stack holds the pair 3 and A; undo passes A to SetList, and UpdateData(3) finds it and loads it into ItemControl. If the user then applies B again and presses Delete, the stack holds A and then B for number 3, so the first undo brings back B and the second brings back A.

Now take number 5 with no record. Applying C there pushes 5 with null, and undo calls DeleteData(5), after which UpdateData finds nothing and resets the control for 5. Pressing Delete on an empty number 5 still calls DeleteData and Reset as it does now, but ChangeRecord pushes nothing, since both the old and the new state are null. Otherwise the next undo would appear to do nothing, and the user would reasonably think it was broken.

Applying a record without altering any field still adds a step. Skipping it would mean comparing every field of Record, and that comparison would have to be kept up to date whenever a field is introduced. One harmless extra step is the cheaper choice.

Undo finishes by calling UpdateData for the restored number, because otherwise ItemControl would go on showing the settings that were just taken back, and the next Apply would quietly write them again. This means input typed into ItemControl but not yet applied is replaced, which is what loading an item through UpdateData already does. The lookup that UpdateData did inline becomes FindRecord, since ChangeRecord needs the same search. It still reads GetList on each call and returns the first match or null.

For access I use a context menu on the grid rather than another button. The buttons take their layout from resources, so a new one would need entries there, while a menu needs no position. Its text is set directly in Japanese for now; if the form is localised, that string should move to the resources later. The components field is declared but InitializeComponent does not assign it, so I create the container and give it the menu, and the existing Dispose then releases it.

Ctrl+Z needs care. A menu shortcut attached to the grid would probably respond only while the grid has focus, yet right after a mistaken Delete the focus is on the button. So the form handles the key in ProcessCmdKey and leaves it alone whenever ItemControl contains the focus, where it belongs to the text being typed. In that case, and for every other key, the call goes to the base method. The menu item only displays the shortcut text and does not register it, so one key press cannot undo twice.

Load clears the stack and disables the menu item. A form shown a second time with a fresh ChartItemList would otherwise be able to restore records from the previous session into it. After that the item is enabled by ChangeRecord when something is pushed, and switched off by UndoChange when the last entry is popped. Pressing Ctrl+Z with an empty stack returns early.

Two assumptions need checking outside these lines. The saved record must be a different object from the one ItemControl.GetData returns; if the control edited the grid's own instance in place, the saved A would already read as B. I also need to confirm that ChartItemFlexGrid has no context menu of its own, because setting ContextMenuStrip would replace it. I leave redo out: the request is to recover from a mistake, and a second stack would add state that nothing asks for.

Tests should pin down undo of an overwrite, of a first apply to an empty number and of a delete, each checking both the grid's list and ItemControl. One should apply to numbers 2 and 4 in turn and check that they come back in reverse order with other rows untouched. Others should cover deleting an empty number, the menu item's enabled state, loading the form again, OK returning the list as it stands after an undo, and Ctrl+Z inside ItemControl leaving the grid alone.

@@ -4,7 +4,9 @@
  * number in ItemControl or clicking a grid row goes through UpdateData, which finds the grid
  * record with that number and either loads it into ItemControl or resets the control when there is
  * none. Apply checks ItemControl's record and passes it to the grid, and Delete removes the record
- * for the current number. OK copies the grid's list back into ChartItemList and closes with
+ * for the current number. Both remember the record they replace, and Undo in the grid's context
+ * menu (or Ctrl+Z while the focus is outside ItemControl) puts those records back one at a time,
+ * latest first. OK copies the grid's list back into ChartItemList and closes with
  * DialogResult.OK, so callers should read the list only after an OK result.
  */
 using System;
@@ -35,6 +37,8 @@
     private System.Windows.Forms.GroupBox GridGroup;
     private System.Windows.Forms.Button OKButton;
     private System.Windows.Forms.Button CancelButton;
+    private System.Windows.Forms.ContextMenuStrip GridMenu;
+    private System.Windows.Forms.ToolStripMenuItem UndoMenuItem;
     #endregion
 
     protected override void Dispose(bool disposing) {
@@ -57,6 +61,9 @@
       this.GridGroup = new System.Windows.Forms.GroupBox();
       this.OKButton = new System.Windows.Forms.Button();
       this.CancelButton = new System.Windows.Forms.Button();
+      this.components = new System.ComponentModel.Container();
+      this.GridMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.UndoMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       ((System.ComponentModel.ISupportInitialize)(this.ChartItemFlexGrid)).BeginInit();
       this.GridGroup.SuspendLayout();
       this.SuspendLayout();
@@ -88,7 +95,22 @@
       this.ChartItemFlexGrid.Rows.Count = 11;
       this.ChartItemFlexGrid.Rows.DefaultSize = 18;
       this.ChartItemFlexGrid.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
+      this.ChartItemFlexGrid.ContextMenuStrip = this.GridMenu;
       this.ChartItemFlexGrid.CellClick += new System.EventHandler(this.ChartItemFlexGrid_CellClick);
+      // 
+      // GridMenu
+      // 
+      this.GridMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.UndoMenuItem});
+      this.GridMenu.Name = "GridMenu";
+      // 
+      // UndoMenuItem
+      // 
+      this.UndoMenuItem.Enabled = false;
+      this.UndoMenuItem.Name = "UndoMenuItem";
+      this.UndoMenuItem.ShortcutKeyDisplayString = "Ctrl+Z";
+      this.UndoMenuItem.Text = "元に戻す(&U)";
+      this.UndoMenuItem.Click += new System.EventHandler(this.UndoMenuItem_Click);
       // 
       // GridGroup
       // 
@@ -166,6 +188,9 @@
       this.ChartItemFlexGrid.SetList(this.ChartItemList);
       // 位置1のデータを登録
       this.UpdateData(1);
+      // 前回表示時の変更履歴を破棄
+      this.undoRecords.Clear();
+      this.UndoMenuItem.Enabled = false;
     }
 
     /// <summary>
@@ -192,11 +217,8 @@
         return;
       }
 
-      // グリッドに表示項目リストを設定
-      List<ChartItemFlexGrid.Record> recordList = new List<ChartItemFlexGrid.Record>(); ;
-      // Only this one record is handed to SetList, not the whole item list.
-      recordList.Add(record);
-      this.ChartItemFlexGrid.SetList(recordList);
+      // 変更前のデータを控えてグリッドに設定
+      this.ChangeRecord(record.No, record);
     }
 
     /// <summary>
@@ -208,8 +230,19 @@
     {
       // Deletes the record for ItemControl's current number, then calls Reset with that same
       // number, as UpdateData does when no record exists.
-      this.ChartItemFlexGrid.DeleteData(this.ItemControl.GetRecordNo());
-      this.ItemControl.Reset(this.ItemControl.GetRecordNo());
+      int no = this.ItemControl.GetRecordNo();
+      this.ChangeRecord(no, null);
+      this.ItemControl.Reset(no);
+    }
+
+    /// <summary>
+    /// 元に戻すメニュー
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void UndoMenuItem_Click(object sender, EventArgs e)
+    {
+      this.UndoChange();
     }
 
     /// <summary>
@@ -271,19 +304,107 @@
     private void UpdateData(int place)
     {
       int no = place;
+      ChartItemFlexGrid.Record record = this.FindRecord(no);
+      if (record == null)
+      {
+        this.ItemControl.Reset(no);
+        return;
+      }
+      this.ItemControl.SetData(record);
+    }
+
+    /// <summary>
+    /// 番号からグリッドのデータを検索
+    /// </summary>
+    /// <param name="no"></param>
+    /// <returns>該当データ。無い場合はnull</returns>
+    private ChartItemFlexGrid.Record FindRecord(int no)
+    {
       // GetList is read fresh on each call, so records applied or deleted earlier are found. Find
       // returns the first record with a matching No, or null.
-      ChartItemFlexGrid.Record record = this.ChartItemFlexGrid.GetList().Find(
+      return this.ChartItemFlexGrid.GetList().Find(
         delegate(ChartItemFlexGrid.Record item)
         {
           return item.No == no;
         });
+    }
+
+    /// <summary>
+    /// グリッドの1件を設定。recordがnullの場合は削除
+    /// </summary>
+    /// <param name="no"></param>
+    /// <param name="record"></param>
+    private void SetRecord(int no, ChartItemFlexGrid.Record record)
+    {
       if (record == null)
       {
-        this.ItemControl.Reset(no);
-        return;
-      }
-      this.ItemControl.SetData(record);
+        this.ChartItemFlexGrid.DeleteData(no);
+        return;
+      }
+      // Only this one record is handed to SetList, not the whole item list.
+      List<ChartItemFlexGrid.Record> recordList = new List<ChartItemFlexGrid.Record>();
+      recordList.Add(record);
+      this.ChartItemFlexGrid.SetList(recordList);
+    }
+    #endregion
+
+    #region Undo
+    /// <summary>
+    /// 変更履歴。番号と変更前のデータ(無かった場合はnull)
+    /// </summary>
+    private readonly Stack<KeyValuePair<int, ChartItemFlexGrid.Record>> undoRecords =
+      new Stack<KeyValuePair<int, ChartItemFlexGrid.Record>>();
+
+    /// <summary>
+    /// 変更前のデータを履歴に残してグリッドの1件を変更
+    /// </summary>
+    /// <param name="no"></param>
+    /// <param name="record"></param>
+    private void ChangeRecord(int no, ChartItemFlexGrid.Record record)
+    {
+      ChartItemFlexGrid.Record before = this.FindRecord(no);
+      this.SetRecord(no, record);
+      // Deleting an empty number changes nothing, so it must not become an undo step.
+      if (before == null && record == null)
+      {
+        return;
+      }
+      this.undoRecords.Push(new KeyValuePair<int, ChartItemFlexGrid.Record>(no, before));
+      this.UndoMenuItem.Enabled = true;
+    }
+
+    /// <summary>
+    /// 直前の適用または削除を元に戻す
+    /// </summary>
+    private void UndoChange()
+    {
+      LogManager.Trace("");
+      if (this.undoRecords.Count == 0)
+      {
+        return;
+      }
+      KeyValuePair<int, ChartItemFlexGrid.Record> change = this.undoRecords.Pop();
+      this.UndoMenuItem.Enabled = this.undoRecords.Count > 0;
+      this.SetRecord(change.Key, change.Value);
+      // 戻した番号のデータを表示
+      this.UpdateData(change.Key);
+    }
+
+    /// <summary>
+    /// ショートカットキー処理
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <param name="keyData"></param>
+    /// <returns></returns>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      // While ItemControl has the focus, Ctrl+Z belongs to the text being typed there.
+      if (keyData == (Keys.Control | Keys.Z) && !this.ItemControl.ContainsFocus)
+      {
+        this.UndoChange();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
     #endregion
   }
